The layout of a BIFF record's header is spelled out as bare numbers throughout XlsBiffRecord. The id and the data length are decoded by hand in two separate places, and every method that reads record data repeats the same position arithmetic with an unexplained 4. Someone reading or extending the class has to work out each time which 4 is the header and which is a field offset. Please have the header layout stated once, under clear names, with all reads relying on it. Results, exceptions and the existing members must stay exactly as they are.

A record here starts with a two-byte id and a two-byte data length, and its data follows directly. The class knows this everywhere and says it nowhere in code. The number 4 stands for the header's length in twelve expressions: two bounds checks in GetRecord, the Size property, the six primitive readers, ReadArray, the two-byte branch of ReadChars, and the last line of ReadBytesAsText. The 2 that locates the length field appears twice more.

None of this is wrong today, so I am not chasing a bad result. The trouble is how it reads. In this kind of code, small integers are also field offsets and field widths. XlsBiffIndex, for example, reads a row number at data offset 4 and steps through addresses four bytes at a time. When the base class adds its own bare 4 underneath, a reader has to stop and decide which meaning applies.

The second awkwardness is that the header is decoded twice. GetRecord is static and works on the raw array, so it calls BitConverter.ToUInt16 itself for the length and again for the id in the switch. The ID and RecordSize properties then repeat the same two decodings against myBytes and myOffset. The check that admits a record and the property that later reports its length should agree because they share code, not because two expressions happen to match.

I want three things: names for the two layout numbers, one decoder each for the id and the length, and one place that turns a data offset into an index in the stream. HeaderSize is 4 and LengthPosition is 2. ReadId and ReadLength take the array and the record's position, so the static method and the instance properties can both use them. DataIndex does the addition that nine reading expressions now write out.

Naming the constant alone would be the smaller step, but it would leave myOffset + HeaderSize + offset written nine times, which is the same repetition with a longer word in it. Since the rule that offsets are relative to the data is the main convention of this class, it deserves a method with a comment. The readers then say only what type they read and where in the data.

Another route is to store a precomputed data position in the constructor. That adds a second field that has to stay in step with myOffset, which is protected and so open to subclasses. Deriving the index on each call keeps myOffset as the only state, and costs one addition that is already being done. I also leave GetRecord's switch as a switch: the compiler rejects duplicate ids there, and the mapping from id to class is not what is hard to read.

All the new members are private. Subclasses such as XlsBiffBlankCell and XlsBiffBoundSheet call ReadUInt16, ReadByte, ReadChars and the like with data-relative offsets, and those signatures and meanings do not move. Private names in the base also cannot collide with anything a subclass declares for itself. XlsBiffStream advances by record.Size, so that property must keep giving header plus data, which it does as HeaderSize + RecordSize.

The bounds checks are where a slip would matter most, so take a 20-byte stream. With a record at position 8 whose length field holds 8, the present check computes 8 + 4 + 8 = 20, which is not greater than 20, and the record is accepted. With a length of 9 the sum is 21 and GetRecord returns null. The new condition adds the same three values, with HeaderSize in place of the 4 and ReadLength in place of the local, so both answers hold.

The first check has its own edge in that stream. At position 16 the header just fits, since 16 + 4 is 20, and the length is read from bytes 18 and 19. At position 17 the sum is 21 and the result is null before any decoding happens. That order has to survive: ReadLength must be called only after the header is known to fit, otherwise BitConverter would throw where callers now get null. Keeping the two conditions as separate statements makes this plain.

For the readers, take the accepted record at position 8 and call ReadUInt16(4). Today the index is 8 + 4 + 4 = 16, where the first 4 is the header and the second is the caller's offset. Under the new code DataIndex(4) returns 8 + HeaderSize + 4, also 16, and the same BitConverter call receives it. ReadByte(0) on that record reads index 12 both ways.

Failures stay the same for the same reason. Each array access, BitConverter call, BlockCopy and GetString gets the arguments it gets now, so an offset past the end of the stream raises the same exception as before. The readers also do not compare the offset with the record's own length, so a read beyond the data can still land in the following record. That is existing behaviour, and tightening it would be a different piece of work with its own effect on callers.

The text helpers need only their index replaced. ReadChars still passes count * 2 as the byte count for two-byte text; that 2 is the width of a character and has nothing to do with the header, so it keeps its plain form. ReadBytesAsText keeps its fallback to ReadChars for a missing or two-byte encoding, and only the direct decoding call takes its start from DataIndex.

A test should build a small array with a record at a nonzero position, so that a lost myOffset or a lost header would show. It should pin ID, RecordSize and Size, one primitive read, and a ReadArray over the whole data. It should also pin the boundaries: a record ending exactly at the end of the stream is returned, one byte more gives null, and a position with fewer than four bytes left gives null without throwing.

@@ -9,6 +9,15 @@
 	/// </summary>
 	internal class XlsBiffRecord
 	{
+		/// <summary>
+		/// Length of the header that precedes a record's data: a two-byte id, then the two-byte
+		/// length of the data.
+		/// </summary>
+		private const int HeaderSize = 4;
+
+		/// <summary>Position of the data length within the header.</summary>
+		private const int LengthPosition = 2;
+
 		protected byte[] myBytes;
 		protected int myOffset;
 
@@ -24,16 +33,15 @@
 		/// </summary>
 		public static XlsBiffRecord GetRecord(byte[] bytes, int offset)
 		{
-			if (offset < 0 || offset + 4 > bytes.Length)
+			if (offset < 0 || offset + HeaderSize > bytes.Length)
 			{
 				return null;
 			}
-			int length = BitConverter.ToUInt16(bytes, offset + 2);
-			if (offset + 4 + length > bytes.Length)
+			if (offset + HeaderSize + ReadLength(bytes, offset) > bytes.Length)
 			{
 				return null;
 			}
-			switch ((BIFFRECORDTYPE)BitConverter.ToUInt16(bytes, offset))
+			switch (ReadId(bytes, offset))
 			{
 				case BIFFRECORDTYPE.BOF:
 				case BIFFRECORDTYPE.BOF_V2:
@@ -86,28 +94,49 @@
 			}
 		}
 
-		public BIFFRECORDTYPE ID { get { return (BIFFRECORDTYPE)BitConverter.ToUInt16(myBytes, myOffset); } }
+		/// <summary>The id in the header of the record starting at the position.</summary>
+		private static BIFFRECORDTYPE ReadId(byte[] bytes, int position)
+		{
+			return (BIFFRECORDTYPE)BitConverter.ToUInt16(bytes, position);
+		}
+
+		/// <summary>The data length in the header of the record starting at the position.</summary>
+		private static int ReadLength(byte[] bytes, int position)
+		{
+			return BitConverter.ToUInt16(bytes, position + LengthPosition);
+		}
+
+		public BIFFRECORDTYPE ID { get { return ReadId(myBytes, myOffset); } }
 
 		/// <summary>Length of the record's data.</summary>
-		public int RecordSize { get { return BitConverter.ToUInt16(myBytes, myOffset + 2); } }
+		public int RecordSize { get { return ReadLength(myBytes, myOffset); } }
 
 		/// <summary>Length of the whole record, id and length included.</summary>
-		public int Size { get { return 4 + RecordSize; } }
+		public int Size { get { return HeaderSize + RecordSize; } }
 
 		/// <summary>Position of the record in the workbook stream.</summary>
 		public int Offset { get { return myOffset; } }
 
-		public byte ReadByte(int offset) { return myBytes[myOffset + 4 + offset]; }
-		public ushort ReadUInt16(int offset) { return BitConverter.ToUInt16(myBytes, myOffset + 4 + offset); }
-		public short ReadInt16(int offset) { return BitConverter.ToInt16(myBytes, myOffset + 4 + offset); }
-		public uint ReadUInt32(int offset) { return BitConverter.ToUInt32(myBytes, myOffset + 4 + offset); }
-		public int ReadInt32(int offset) { return BitConverter.ToInt32(myBytes, myOffset + 4 + offset); }
-		public double ReadDouble(int offset) { return BitConverter.ToDouble(myBytes, myOffset + 4 + offset); }
+		/// <summary>
+		/// Turns an offset into the record's data into the index of that byte in the workbook
+		/// stream.
+		/// </summary>
+		private int DataIndex(int offset)
+		{
+			return myOffset + HeaderSize + offset;
+		}
+
+		public byte ReadByte(int offset) { return myBytes[DataIndex(offset)]; }
+		public ushort ReadUInt16(int offset) { return BitConverter.ToUInt16(myBytes, DataIndex(offset)); }
+		public short ReadInt16(int offset) { return BitConverter.ToInt16(myBytes, DataIndex(offset)); }
+		public uint ReadUInt32(int offset) { return BitConverter.ToUInt32(myBytes, DataIndex(offset)); }
+		public int ReadInt32(int offset) { return BitConverter.ToInt32(myBytes, DataIndex(offset)); }
+		public double ReadDouble(int offset) { return BitConverter.ToDouble(myBytes, DataIndex(offset)); }
 
 		public byte[] ReadArray(int offset, int size)
 		{
 			byte[] bytes = new byte[size];
-			Buffer.BlockCopy(myBytes, myOffset + 4 + offset, bytes, 0, size);
+			Buffer.BlockCopy(myBytes, DataIndex(offset), bytes, 0, size);
 			return bytes;
 		}
 
@@ -119,7 +148,7 @@
 		{
 			if (twoBytes)
 			{
-				return Encoding.Unicode.GetString(myBytes, myOffset + 4 + offset, count * 2);
+				return Encoding.Unicode.GetString(myBytes, DataIndex(offset), count * 2);
 			}
 			char[] chars = new char[count];
 			for (int i = 0; i < count; i++)
@@ -139,7 +168,7 @@
 			{
 				return ReadChars(offset, count, false);
 			}
-			return encoding.GetString(myBytes, myOffset + 4 + offset, count);
+			return encoding.GetString(myBytes, DataIndex(offset), count);
 		}
 	}
 }
